A statement download request always asks for a checking account, whatever account is set on it, so statements for savings, money market or credit line accounts cannot be requested. Callers should be able to choose the account type for each request. Requests whose type is never set must still go out exactly as they do today, and the logged text must show the same type as the text that is sent.

Both builders write the bank account block the same way. BANKID and ACCTID come from properties, but the account type is a literal line, "<ACCTTYPE2>CHECKING". The comment above it in ToString says so openly: the type is fixed, whatever account is set. The caller fills AccountId, BankId, TransactionId, the sign-on request and the dates, but it has no means to say which kind of account the id belongs to. So any account the bank files under another type cannot be downloaded through this class.

I want a settable AccountType property next to AccountId. I leave it null by default rather than setting it in the constructor. A private helper turns it into the value to write. Null or blank gives a public DefaultAccountType constant of "CHECKING". Anything else is trimmed and upper-cased with ToUpperInvariant, because the type values in these requests are upper-case words. One helper means ToString and ToLogString cannot drift apart on this value, which matters since the summary on ToLogString already asks that the two be changed together. I considered checking the value against a fixed list of types. I reject that, because the accepted set depends on the bank, and an unknown type is better rejected by the server than by a guessed list here. The blank fallback also fits how the class already treats missing values: the comment on TRNUID notes that a null id becomes an empty tag and not an error.

In ToString the literal line becomes an AppendFormat of "<ACCTTYPE2>{0}" followed by AppendLine(), the same pattern used for BANKID and ACCTID. The comment that calls the type fixed is now false, so I reword it to describe the fallback. ToLogString gets the same line pair. Account type is not sensitive, so the log shows exactly what is sent. The existing caller never sets AccountType, so its requests are unchanged.

Take a request whose AccountType is never set. Today both builders write "<ACCTTYPE2>CHECKING". Afterwards the helper sees null, returns DefaultAccountType, and the line is still "<ACCTTYPE2>CHECKING", with the line break now coming from a separate AppendLine() instead of from the AppendLine call that wrote the literal. Now take AccountType set to " savings ". Today there is no such property and the text would say CHECKING. Afterwards both ToString and ToLogString write "<ACCTTYPE2>SAVINGS". An all-space value such as "   " counts as blank and also gives CHECKING.

A test should build a request with AccountType unset and compare ToString against the current expected text character for character, to show the default path is unchanged. It should then set "savings" and check for "<ACCTTYPE2>SAVINGS" on its own line in both ToString and ToLogString. Finally it should set whitespace and check that CHECKING comes back.

@@ -29,6 +29,24 @@
         public string BankId { get; set; }
 
         public string AccountId { get; set; }
+
+        /// <summary>
+        /// Account type written to ACCTTYPE2 when no other type is given.
+        /// </summary>
+        public const string DefaultAccountType = "CHECKING";
+
+        /// <summary>
+        /// Account type written to ACCTTYPE2, such as CHECKING, SAVINGS or MONEYMRKT. When left null
+        /// or blank, DefaultAccountType is written. The value is trimmed and upper-cased first.
+        /// </summary>
+        public string AccountType { get; set; }
+
+        private string GetAccountType()
+        {
+            return string.IsNullOrWhiteSpace(AccountType)
+                ? DefaultAccountType
+                : AccountType.Trim().ToUpperInvariant();
+        }
 
         public DateTime DtStart { get; set; }
 
@@ -64,8 +82,10 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<ACCTID>{0}", AccountId);
             messageBuilder.AppendLine();
-            // The account type is fixed, whatever account is set.
-            messageBuilder.AppendLine("<ACCTTYPE2>CHECKING");
+            // The account type comes from AccountType and falls back to CHECKING when that is
+            // null or blank, so callers that never set it keep sending the same text.
+            messageBuilder.AppendFormat("<ACCTTYPE2>{0}", GetAccountType());
+            messageBuilder.AppendLine();
             messageBuilder.AppendLine("</BANKACCTFROM>");
             messageBuilder.AppendLine("<INCTRAN>");
             // Dates go out as eight digits of year, month and day, so any time of day in DtStart
@@ -110,7 +130,8 @@
             messageBuilder.AppendLine();
             messageBuilder.AppendFormat("<ACCTID>{0}", AccountId);
             messageBuilder.AppendLine();
-            messageBuilder.AppendLine("<ACCTTYPE2>CHECKING");
+            messageBuilder.AppendFormat("<ACCTTYPE2>{0}", GetAccountType());
+            messageBuilder.AppendLine();
             messageBuilder.AppendLine("</BANKACCTFROM>");
             messageBuilder.AppendLine("<INCTRAN>");
             messageBuilder.AppendFormat("<DTSTART>{0}", DtStart.ToString("yyyyMMdd"));
